In the PLA register, the opening balance row is dated on the report's from date, so it competes with vouchers dated the same day. Those vouchers can be balanced before it: their opening figures ignore the amount brought forward, and the opening row turns up after them, at the end of the register. Also, when the opening query returns more than one amount for the same tax, only the last is kept on a side. We want the opening row to come first, carry the full net figure for each tax on one side only, and feed every later row's balance.

Customize_PLARegister creates one row with Narration "Opening" and VDate set to StartDate.Date, fills the BED_, EDU_ and SCess_ columns from the opening query, and then walks the table to turn it into a running balance. Two things go wrong on the way. One is where the opening row stands in the walk, the other is how its amounts are gathered.

The position problem comes from the sort. The present code calls dtToModify.Rows.Add(drNew), which puts the opening row last in the table, and then takes Select("", "VDate"). The only sort key is the date, and the opening row's date is the first day of the report. Any voucher dated that same day ties with it, and nothing in the sort expression says the opening row wins. As I understand DataTable, ties in a sorted Select keep the order in which the rows were created, so the opening row probably loses every such tie.

The starting balance makes this worse. The running figures are seeded from drTemp[0]["BED_Opening"] and its EDU_ and SCess_ counterparts, which means from whatever row happens to sort first. If that row is a voucher, its own Opening value is used instead of the balance brought forward, and the brought-forward amount enters the walk only when the opening row is finally reached.

A concrete case: IGST has a net debit of 300 before the start date, and one voucher dated on the start date has BED_Credit 100 with an empty BED_Opening. Under the present lines, if the voucher sorts first, it gets Opening 0 and Closing 100, and the opening row then gets Opening 100, Credit 300 and Closing 400. The last closing figure is right, which makes the fault easy to miss, but both intermediate rows are wrong and the voucher appears to start from nothing.

With the new lines the opening row is handled first. It gets Opening 0, Credit 300 and Closing 300, and the voucher then gets Opening 300 and Closing 400. The final figure is the same 400, and every row in between now agrees with the one before it.

The second problem is in the loop over the query result. Each matching row assigns its amount to BED_Credit or BED_Debit, and the same happens for the other two taxes. Nothing is added up. If two result rows match the same tax and both are positive, the later one overwrites the earlier one. If their signs differ, both columns are filled and the opening row shows a credit and a debit for what should be one net balance.

Two rows for one tax are possible because the match goes through ToGuid on both GLID and SLID. A null sub-ledger probably converts to the empty Guid, so a result row with a null SLID and another with an empty one would both satisfy the same branch. Whether real postings hold both forms still has to be checked against data, but the loop should not depend on there being only one row per tax.

With amounts 300 and 200 for IGST, the present lines leave BED_Credit at 200, so 300 is lost from every later balance. The new lines give 500. With 300 and -120, the present lines show Credit 300 and Debit 120. The new lines show Credit 180 and an empty Debit, which is the same net but on one side only.

For the amounts, I put the side selection into one small method that takes the opening row, the column prefix and the amount. It reads the net already on the row as Credit minus Debit, adds the new amount and writes the result to one side, clearing the other. I could add the summing inside each of the three branches instead, but the same sign logic is already written three times there, and this is the sort of rule that drifts when it is kept in triplicate. For a single result row the outcome is what it is today: a positive amount goes to Credit, and zero or a negative amount goes to Debit with its sign reversed.

Changing the query's grouping so that null and empty sub-ledgers merge is another possible route. I prefer to sum in the loop, because the loop decides which rows belong to which tax, so whatever it accepts should be added up there. It also leaves the SQL text, which goes through the query translation layer, alone.

For the position, changing Add to InsertAt(drNew, 0) alone is not enough. It moves the row to the front of the table, which is where a reader expects an opening line, but a tie in the sorted Select probably goes by when the row was created and not by its place in the table. So I also take the sorted rows as a list, remove the opening row and put it back at index 0. DataRow compares by reference, so Remove finds exactly that row. Moving the opening date back a day would win the tie too, but it would print a wrong date on the register.

Once the opening row is always first, there is nothing to seed from. Its Opening columns are never filled, and the three closing variables already start at 0.0, so the reads from drTemp[0] can go. The Closing values calculated inside the result loop can go as well, since the walk writes BED_Closing, EDU_Closing and SCess_Closing on every row it visits, including the opening one. Keeping a second calculation that is always overwritten only invites disagreement.

The order of the vouchers among themselves stays with the VDate sort, so several vouchers on one day keep the relative order they have now. If the query returns nothing, the opening row still goes in with blank amounts, and the first voucher opens at 0. The method's signature does not change, and the call that passes only out strErrorInfo keeps compiling. One visible difference is that the opening row is now the first row of the table instead of the last. Whether the report layout sorts the rows again afterwards is still to be checked.

A test should pin down the first-day case: an opening of 300 and a voucher of 100 dated on the from date must give an opening row closing at 300, a voucher running from 300 to 400, and the opening row at table index 0. A second test should feed two result rows for one tax, once with equal signs and once with opposite signs, and expect 500 and 180 in Credit with Debit empty. A third, with all vouchers dated after the start date and one result row per tax, should give the same figures as today.

@@ -25,8 +25,9 @@
         /// Builds an opening row for the IGST, CGST and SGST tax ledgers, then turns every row into
         /// a running balance. The opening figures come from a grouped query of ledger postings
         /// dated before FromDate. IGST maps to the BED_ columns, CGST to EDU_ and SGST to SCess_.
-        /// The rows are then walked in date order, so each row's Opening column equals the previous
-        /// row's Closing column.
+        /// The opening row is placed first in the table. The balance pass starts with it and then
+        /// walks the other rows in date order, so each row's Opening column equals the previous
+        /// row's Closing column, also for vouchers dated on FromDate itself.
         /// </summary>
         private void Customize_PLARegister(out string strErrorInfo)
         {
@@ -99,58 +100,30 @@
             drNew["Narration"] = "Opening";
             drNew["VDate"] = StartDate.Date;
             // Each result row is matched on both GLID and SLID to one tax. Rows matching none of
-            // the three leave the opening row unchanged.
+            // the three leave the opening row unchanged. Several result rows can match the same
+            // tax, because a null SLID and an empty one are grouped separately, so the amounts
+            // are added up instead of overwriting each other.
             if (!LANRERIAValidateData.IsNotValidDataSet(dsOpening))
             {
                 foreach (DataRow drOpening in dsOpening.Tables[0].Rows)
                 {
                     if (LANRERIAConvert.ToGuid(drOpening["GLID"]) == LANRERIAConvert.ToGuid(dctTaxDefault[LANRERIADefaultLedger.IGST].Ledger.id) && LANRERIAConvert.ToGuid(drOpening["SLID"]) == LANRERIAConvert.ToGuid(dctTaxDefault[LANRERIADefaultLedger.IGST].Party_SubLedger.id))
                     {
-                        // A positive net (debit) balance is shown in the Credit column. A negative
-                        // one is shown in the Debit column as a positive figure, so -120 becomes
-                        // Debit 120.
-                        if (LANRERIAConvert.ToDouble(drOpening["Amount"]) > 0)
-                        {
-                            drNew["BED_Credit"] = LANRERIAConvert.ToDouble(drOpening["Amount"]);
-                        }
-                        else
-                        {
-                            drNew["BED_Debit"] = -1 * LANRERIAConvert.ToDouble(drOpening["Amount"]);
-                        }
+                        this.AddPLAOpeningAmount(drNew, "BED", LANRERIAConvert.ToDouble(drOpening["Amount"]));
                     }
                     else if (LANRERIAConvert.ToGuid(drOpening["GLID"]) == LANRERIAConvert.ToGuid(dctTaxDefault[LANRERIADefaultLedger.CGST].Ledger.id) && LANRERIAConvert.ToGuid(drOpening["SLID"]) == LANRERIAConvert.ToGuid(dctTaxDefault[LANRERIADefaultLedger.CGST].Party_SubLedger.id))
                     {
-                        if (LANRERIAConvert.ToDouble(drOpening["Amount"]) > 0)
-                        {
-                            drNew["EDU_Credit"] = LANRERIAConvert.ToDouble(drOpening["Amount"]);
-                        }
-                        else
-                        {
-                            drNew["EDU_Debit"] = -1 * LANRERIAConvert.ToDouble(drOpening["Amount"]);
-                        }
+                        this.AddPLAOpeningAmount(drNew, "EDU", LANRERIAConvert.ToDouble(drOpening["Amount"]));
                     }
                     else if (LANRERIAConvert.ToGuid(drOpening["GLID"]) == LANRERIAConvert.ToGuid(dctTaxDefault[LANRERIADefaultLedger.SGST].Ledger.id) && LANRERIAConvert.ToGuid(drOpening["SLID"]) == LANRERIAConvert.ToGuid(dctTaxDefault[LANRERIADefaultLedger.SGST].Party_SubLedger.id))
                     {
-                        if (LANRERIAConvert.ToDouble(drOpening["Amount"]) > 0)
-                        {
-                            drNew["SCess_Credit"] = LANRERIAConvert.ToDouble(drOpening["Amount"]);
-                        }
-                        else
-                        {
-                            drNew["SCess_Debit"] = -1 * LANRERIAConvert.ToDouble(drOpening["Amount"]);
-                        }
-                    }
-
-                    // Closing is recomputed after each result row as Credit minus Debit. For
-                    // example, IGST Credit 300 with no debit gives BED_Closing 300.
-                    drNew["BED_Closing"] = LANRERIAConvert.ToDouble(drNew["BED_Credit"]) - LANRERIAConvert.ToDouble(drNew["BED_Debit"]);
-                    drNew["EDU_Closing"] = LANRERIAConvert.ToDouble(drNew["EDU_Credit"]) - LANRERIAConvert.ToDouble(drNew["EDU_Debit"]);
-                    drNew["SCess_Closing"] = LANRERIAConvert.ToDouble(drNew["SCess_Credit"]) - LANRERIAConvert.ToDouble(drNew["SCess_Debit"]);
-                }
-            }
-            // The row is added before sorting, so the opening row takes part in the date-ordered
-            // balance pass.
-            dtToModify.Rows.Add(drNew);
+                        this.AddPLAOpeningAmount(drNew, "SCess", LANRERIAConvert.ToDouble(drOpening["Amount"]));
+                    }
+                }
+            }
+            // The opening row goes to the front of the table, ahead of the vouchers it is brought
+            // forward to. Its Closing columns are filled by the balance pass below.
+            dtToModify.Rows.InsertAt(drNew, 0);
             #endregion Add Opening Row
 
             #region Calculate Opening/Closing Balance
@@ -161,13 +134,14 @@
             double dblCGST_Net = 0.0;
             double dblSGST_Net = 0.0;
             // An empty filter with the "VDate" sort returns every row of the table in date order.
-            // Index 0 is always valid because the opening row was just added.
-            DataRow[] drTemp = m_dsToModify.Tables[0].Select("", "VDate");
-            // The running balances start from whatever Opening values the earliest row already
-            // holds.
-            dblIGST_Closing = LANRERIAConvert.ToDouble(drTemp[0]["BED_Opening"]);
-            dblCGST_Closing = LANRERIAConvert.ToDouble(drTemp[0]["EDU_Opening"]);
-            dblSGST_Closing = LANRERIAConvert.ToDouble(drTemp[0]["SCess_Opening"]);
+            List<DataRow> drTemp = m_dsToModify.Tables[0].Select("", "VDate").ToList();
+            // The opening row shares its date with the vouchers of the first day, and the sort
+            // does not decide between them. It is moved to the front explicitly, so those vouchers
+            // open with the balance brought forward.
+            drTemp.Remove(drNew);
+            drTemp.Insert(0, drNew);
+            // The running balances start at zero. The opening row's own credit or debit brings in
+            // the earlier postings.
             // Example: a first row with opening 0, credit 100 and debit 30 closes at 70. The next
             // row then opens at 70 and adds its own credit minus debit.
             foreach (DataRow drData in drTemp)
@@ -189,6 +163,34 @@
                 dblSGST_Closing = dblSGST_Net;
             }
             #endregion Calculate Opening/Closing Balance
+        }
+
+        /// <summary>
+        /// Adds one queried ledger amount to the opening row's Credit and Debit columns of a single
+        /// tax. strTaxPrefix is the column prefix of that tax: BED, EDU or SCess. The net of all
+        /// amounts added so far is shown on one side only.
+        /// </summary>
+        private void AddPLAOpeningAmount(DataRow drOpeningRow, string strTaxPrefix, double dblAmount)
+        {
+            string strCreditColumn = strTaxPrefix + "_Credit";
+            string strDebitColumn = strTaxPrefix + "_Debit";
+
+            // Example: 300 followed by 200 gives Credit 500, and 300 followed by -120 gives
+            // Credit 180 with no debit.
+            double dblNet = LANRERIAConvert.ToDouble(drOpeningRow[strCreditColumn]) - LANRERIAConvert.ToDouble(drOpeningRow[strDebitColumn]) + dblAmount;
+
+            // A positive net (debit) balance is shown in the Credit column. A negative one is
+            // shown in the Debit column as a positive figure, so -120 becomes Debit 120.
+            if (dblNet > 0)
+            {
+                drOpeningRow[strCreditColumn] = dblNet;
+                drOpeningRow[strDebitColumn] = DBNull.Value;
+            }
+            else
+            {
+                drOpeningRow[strDebitColumn] = -1 * dblNet;
+                drOpeningRow[strCreditColumn] = DBNull.Value;
+            }
         }
 
         /// <summary>
